Reassignments are tied to the employee currently picked. If the user answers the unsaved-changes question with neither save nor discard, the switch still happens. The edits just made then fall outside both a later save and a later discard, and are silently lost.

Save and discard should cover every reassigned company, whichever employee is picked. The question should name the reassigned companies with their old and new sales person, stay readable for large moves, and not appear when nothing differs from the saved state. A reassignment must never reach selected companies that the current list does not show.

The dialog keeps two versions of each company's block details. `_companyProfileBlockDetailsList` is the saved baseline, and `_customers` holds one editable clone per company. `_availableCustomers` is the subset of those tuples that the current employee filter shows. Today `DoSave` looks for changed companies only in `_availableCustomers`, and `DiscardChanges` also loops only over that list. What the user happens to be looking at therefore decides which edits exist as far as saving is concerned.

The `SelectedEmployeesId` setter tries to protect against this by calling `PromptSaveDialog` before it changes the filter. That works for a Save result and for a Cancel result. According to its own comment, any other result leaves the edits and the flag as they are, and the setter then carries on, sets the new id and rebuilds the list. The edited tuples drop out of `_availableCustomers` while their clones still carry the new sales person.

Take company X, which the baseline assigns to A. The user sets it to B, picks employee C, and gives an answer that is neither Save nor Cancel. `_availableCustomers` now holds C's companies, so a later save builds an empty `changedCompanies` and writes nothing for X. `PostSave` then sets `HasChanges` to false. X's clone still says B, the baseline still says A, and nothing tells the user that the move never happened. With the new lines, the same save finds X in `_customers`, because B differs from A, and includes it in the companies to write.

The cause is that a display list doubles as the record of pending work. I separate the two. A new `GetPendingCustomers` compares every clone's `SalesPersonId` with the baseline over the whole of `_customers`, and `DoSave`, `DiscardChanges` and the question all use it. The comparison is the one `DoSave` already makes; only the collection it runs over changes. `_availableCustomers` goes back to deciding only what is shown.

An alternative is to refuse the filter change when the user gives the third answer. That means pushing the old id back into a bound selector from inside its own setter, which is easy to get wrong in WPF. It also takes away something useful: collecting moves from several employees and saving them together. Keeping the edits pending is what that answer already suggests, so I make it true instead of blocking it.

I also consider maintaining a separate collection of pending tuples from `OnSalesPersonChanged`. I prefer to compute the set on demand, because a second record could drift from the clones. It would also depend on whether `SalesPersonId` is already updated when the notification for `SalesPerson` arrives, which I would have to check in the entity. For the same reason the handler keeps raising `HasChanges` unconditionally and does not try to work out the exact value there.

That leaves the flag slightly pessimistic, and `PromptSaveDialog` is the right place to correct it. Suppose X goes from A to B and back to A. At present the flag is true, so the user is asked about unsaved changes that `DoSave` would skip anyway. In the new version the pending list has a count of zero, the flag is cleared, and the filter changes without a question. An edit to some other property of a clone is treated the same way, which matches what a save writes.

Once edits can sit under an employee who is no longer picked, the existing question is too vague. A Cancel result now drops hidden moves too, so the user has to see what the answer covers. I append a description to the existing resource text, grouped by old and new sales person. For X moving from A to B it adds a blank line, then the line "A -> B:", then X indented below it. Grouping suits this dialog because one choice is copied to a whole selection, so many companies often share the same move.

The description needs a limit, since a large selection could make a message box taller than the screen. I list at most 15 companies and add a line with three dots when there are more. With 20 pending companies the box names the first 15 and then shows the dots; with exactly 15 it shows all of them and no dots. `_customers` is filled in name order, so the first 15 are the first by name. Dots avoid a new sentence that would need translating.

The names come from `_employees`, matched by id. A company without a sales person shows a dash, and an id that is not among the loaded employees shows a question mark. The two are kept apart on purpose, because showing an unknown person as unassigned would misstate the move. I leave the type of `SalesPerson` alone and read the name through `Employee.FullName`, which the list views already sort by.

Widening the save creates one new risk. `OnSalesPersonChanged` copies the sender's sales person to every tuple in `_selectedCustomers`. If that collection ever still holds tuples from the previous filter, they receive the new sales person out of sight. Until now such stray edits were outside the save; with the wider scope they would be written. The handler therefore copies only to selected customers that `_availableCustomers` currently contains, matched by company id. I filter there and do not clear the selection from the view model, because the collection is probably kept in step by the window and I don't want to interfere with that.

`DiscardChanges` now loops over the pending companies only. `GetPendingCustomers` returns a list built up front, so resetting a clone inside the loop cannot disturb the enumeration. Visible companies that already match the baseline are no longer assigned again, which has no effect on what a save would write. After a failed save, the companies still pending are the ones whose baseline was not refreshed, so the reset that `PostSave` describes still applies to exactly those. Clearing `HasChanges` there is also properly justified now, because the save has tried every pending company.

The public surface keeps its names and types. The window takes this view model from its `DataContext`, and the properties it can bind to are unchanged. The only new import is `System.Text`, for the `StringBuilder` that assembles the description.

Tests should pin down four things. A move left pending under A must be saved after switching to C, and a discard issued from C must restore it to A. Moving X to B and back must not raise the question. The description should be checked with 15 and 16 companies, with an unassigned company and with an unknown id. Finally, a selected tuple outside the current list must keep its sales person when a visible one changes.

@@ -4,8 +4,9 @@
  * operating company's facilities, and the block details for the companies in the given table. It
  * keeps the loaded details as the saved baseline and gives the UI editable clones. Picking an
  * employee filters the editable customers to those the baseline assigns to that employee, or to
- * unassigned ones when nothing is picked. A save writes only clones whose sales person differs
- * from the baseline, then rebuilds the ownership map.
+ * unassigned ones when nothing is picked. Edits can stay pending while another employee is
+ * picked: a save writes, and a discard resets, every clone whose sales person differs from the
+ * baseline, whether or not the current filter shows it. Both then rebuild the ownership map.
  */
 namespace LormeNix.Admin.UI.Dialogs.Companies
 {
@@ -14,6 +15,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Input;
@@ -46,6 +48,12 @@
         private const string _dataColumnName_ID = "ID";
         private const string _dataColumnName_CompanyName = "Customer Name";
 
+        /// <summary>
+        /// The unsaved-changes question names at most this many reassigned companies, so the
+        /// message box stays readable after a large group was moved at once.
+        /// </summary>
+        private const int _maxReassignmentsInQuestion = 15;
+
         private readonly InquiriesQuotesOrdersService _inquiriesQuotesOrdersService;
         private readonly EmployeeManagerBC _employeeManagerBC = ManagerBCMapper.Instance.GetManagerBC<EmployeeManagerBC, Employee>();
         private readonly BusinessOrganizationConfigurationService _businessOrganizationConfigurationService;
@@ -56,12 +64,13 @@
         private readonly EntityCollection<Tuple<System.Guid, string, CompanyProfileBlockDetails>> _customers = new EntityCollection<Tuple<System.Guid, string, CompanyProfileBlockDetails>>();
         /// <summary>
         /// The subset of the customer tuples shown for the current employee filter, rebuilt by
-        /// UpdateAvailableCustomersList. DoSave and DiscardChanges work only on these tuples.
+        /// UpdateAvailableCustomersList. It decides only what is shown; pending edits are looked up
+        /// in all customer tuples by GetPendingCustomers.
         /// </summary>
         private readonly EntityCollection<Tuple<System.Guid, string, CompanyProfileBlockDetails>> _availableCustomers = new EntityCollection<Tuple<System.Guid, string, CompanyProfileBlockDetails>>();
         /// <summary>
-        /// Only read here: a sales person change on any clone is copied to every tuple in this
-        /// collection.
+        /// Only read here: a sales person change on any clone is copied to those tuples in this
+        /// collection that the current employee filter shows.
         /// </summary>
         private readonly EntityCollection<Tuple<System.Guid, string, CompanyProfileBlockDetails>> _selectedCustomers = new EntityCollection<Tuple<System.Guid, string, CompanyProfileBlockDetails>>();
         private readonly List<Employee> _employees = new List<Employee>();
@@ -109,8 +118,9 @@
         {
             get { return _selectedEmployeesId; }
 
-            // Pending edits are resolved before the filter changes, because the rebuilt customer
-            // list would otherwise hide the edited tuples from DoSave.
+            // The user is asked about pending edits before the filter changes. Edits that are
+            // neither saved nor dropped stay pending: DoSave and DiscardChanges find them under
+            // any filter.
             set
             {
                 this.PromptSaveDialog();
@@ -199,13 +209,11 @@
         protected override ResultInfo DoSave()
         {
             ResultInfo result = ResultInfo.ValidResult;
-            var changedCompanies = new List<Tuple<System.Guid, string, CompanyProfileBlockDetails>>();
             Mouse.OverrideCursor = Cursors.Wait;
 
-            // Only companies whose clone's sales person id differs from the baseline are written.
-            // For example, a customer moved from A to B and back to A is skipped.
-            changedCompanies.AddRange(this._availableCustomers
-                .Where(tuple => tuple.Item3.SalesPersonId != this._companyProfileBlockDetailsList[tuple.Item1].SalesPersonId));
+            // Includes companies edited under an employee who is no longer picked, so no pending
+            // reassignment is left behind when the flag is cleared after the save.
+            IList<Tuple<System.Guid, string, CompanyProfileBlockDetails>> changedCompanies = this.GetPendingCustomers();
 
             string errorCompanies = string.Empty;
             string lockedCompanies = string.Empty;
@@ -255,8 +263,9 @@
         /// <param name="resultInfo"><see cref="ResultInfo"/> from save.</param>
         protected override void PostSave(ResultInfo resultInfo)
         {
-            // The flag is cleared in both cases. On error, DiscardChanges resets the clones of the
-            // failed companies to their unchanged baseline, while saved companies keep their new
+            // The save tried every pending company, so the flag is cleared in both cases. On error,
+            // only the failed companies are still pending: DiscardChanges resets their clones to
+            // the unchanged baseline, under any employee, while saved companies keep their new
             // value.
             this.HasChanges = false;
             if (resultInfo.HasError)
@@ -270,12 +279,12 @@
         }
 
         /// <summary>
-        /// Restores the sales person from the baseline for the visible tuples only, then rebuilds
-        /// the map and lists.
+        /// Restores the sales person from the baseline for every pending company, including those
+        /// the current filter hides, then rebuilds the map and lists.
         /// </summary>
         public override void DiscardChanges()
         {
-            foreach (Tuple<System.Guid, string, CompanyProfileBlockDetails> tuple in this._availableCustomers)
+            foreach (Tuple<System.Guid, string, CompanyProfileBlockDetails> tuple in this.GetPendingCustomers())
             {
                 // The handler is detached during the reset so the restore neither marks the view
                 // as changed nor copies the value onto the selected customers.
@@ -332,6 +341,72 @@
             }
         }
 
+        /// <summary>
+        /// Finds the companies whose clone's sales person id differs from the baseline, in name
+        /// order and regardless of the employee filter. The result is a copy, so callers can reset
+        /// or save the clones while looping over it.
+        /// </summary>
+        private IList<Tuple<System.Guid, string, CompanyProfileBlockDetails>> GetPendingCustomers()
+        {
+            // For example, a customer moved from A to B and back to A is not pending.
+            return this._customers
+                .Where(tuple => tuple.Item3.SalesPersonId != this._companyProfileBlockDetailsList[tuple.Item1].SalesPersonId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the given companies grouped by their move. For example, X and Y moved from A to B
+        /// give "\nA -> B:\n    X\n    Y". Companies beyond the limit are replaced by one line
+        /// with dots.
+        /// </summary>
+        private string DescribePendingCustomers(IList<Tuple<System.Guid, string, CompanyProfileBlockDetails>> pendingCustomers)
+        {
+            var description = new StringBuilder();
+
+            // One choice is copied to all selected customers, so many companies usually share the
+            // same old and new sales person.
+            var moves = pendingCustomers
+                .Take(_maxReassignmentsInQuestion)
+                .GroupBy(tuple => new
+                {
+                    From = (System.Guid?)this._companyProfileBlockDetailsList[tuple.Item1].SalesPersonId,
+                    To = (System.Guid?)tuple.Item3.SalesPersonId
+                });
+
+            foreach (var move in moves)
+            {
+                description.AppendFormat("\n{0} -> {1}:", this.GetSalesPersonName(move.Key.From), this.GetSalesPersonName(move.Key.To));
+
+                foreach (var customer in move)
+                {
+                    description.AppendFormat("\n    {0}", customer.Item2);
+                }
+            }
+
+            if (pendingCustomers.Count > _maxReassignmentsInQuestion)
+            {
+                description.Append("\n...");
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Gives a dash for no sales person and a question mark for one who is not among the loaded
+        /// employees, so an unknown person is not mistaken for an unassigned company.
+        /// </summary>
+        private string GetSalesPersonName(System.Guid? salesPersonId)
+        {
+            if (!salesPersonId.HasValue)
+            {
+                return "-";
+            }
+
+            Employee employee = this._employees.FirstOrDefault(emp => emp.Id == salesPersonId.Value);
+
+            return employee == null ? "?" : employee.FullName;
+        }
+
         private void UpdateAvailableCustomersList()
         {
             this._availableCustomers.Clear();
@@ -362,8 +437,10 @@
         }
 
         /// <summary>
-        /// Does nothing without unsaved changes. A Save result saves, a Cancel result drops the
-        /// edits, and any other result leaves the edits and the flag as they are.
+        /// Does nothing without unsaved changes. Otherwise it names the pending reassignments of
+        /// all employees and asks what to do with them. A Save result saves them, a Cancel result
+        /// drops them, and any other result leaves them and the flag as they are, so a later save
+        /// or discard still covers them.
         /// </summary>
         private void PromptSaveDialog()
         {
@@ -372,7 +449,22 @@
                 return;
             }
 
-            MessageBoxEx.ResultValue messageBoxResult = MessageBoxEx.ShowQuestionMessage(Infrastructure.Resources.Resource.System_Question_Cancel_Msg, MessageBoxEx.MessageBoxExButton.YesNoCancel);
+            IList<Tuple<System.Guid, string, CompanyProfileBlockDetails>> pendingCustomers = this.GetPendingCustomers();
+
+            // Any edit raises the flag, so it is still set after a customer was moved away and
+            // back again. A save would write nothing then, so there is nothing to ask.
+            if (pendingCustomers.Count == 0)
+            {
+                this.HasChanges = false;
+                return;
+            }
+
+            string question = string.Format(
+                "{0}\n{1}",
+                Infrastructure.Resources.Resource.System_Question_Cancel_Msg,
+                this.DescribePendingCustomers(pendingCustomers));
+
+            MessageBoxEx.ResultValue messageBoxResult = MessageBoxEx.ShowQuestionMessage(question, MessageBoxEx.MessageBoxExButton.YesNoCancel);
 
             switch (messageBoxResult)
             {
@@ -388,7 +480,8 @@
 
         /// <summary>
         /// Any property change on any clone marks the view as changed, not only a sales person
-        /// change. The sender's sales person is then copied to every selected customer.
+        /// change. The sender's sales person is then copied to every selected customer that the
+        /// current employee filter shows.
         /// </summary>
         private void OnSalesPersonChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -396,7 +489,10 @@
 
             var changedPerson = sender as CompanyProfileBlockDetails;
 
-            foreach (Tuple<System.Guid, string, CompanyProfileBlockDetails> tuple in this._selectedCustomers)
+            // A save also writes companies the filter hides, so a selection left over from another
+            // employee must not be reassigned out of the user's sight.
+            foreach (Tuple<System.Guid, string, CompanyProfileBlockDetails> tuple in this._selectedCustomers
+                .Where(selected => this._availableCustomers.Any(shown => shown.Item1 == selected.Item1)))
             {
                 // Detaching before the assignment keeps the assignment from calling this handler
                 // again for each selected tuple.
